Several page operations in the zone web page service are written out twice. The root zone is turned into the free paging zone in two places that name it differently, adding a page exists once for zones and once for free paging, and removing a surplus copy with its error message is repeated. Anyone changing one copy has to remember the other. Each of these steps should exist once, so that zone pages and the free paging page cannot drift apart. Names, keys, device status, kept pages, messages and results must stay as they are.

The service does a handful of things to web pages, and three of them exist in two versions. One is producing a stand-in zone for the free paging page from the root zone. Another is adding a page for a zone. The third is removing a surplus page and logging when that fails. I want each of them to exist once, without altering what any caller gets back.

The stand-in zone is the most awkward case. GetFreePagingZone deep-copies the root, sets the Id to "zon_1_freepaging", gives the copy a localized name behind the zero-width space, and links a page if one is passed. UpdateFreePagingWebPageAsync does not use it. It makes its own deep copy, sets the same Id, links the stored page and takes the name from that page. So the helper accepts a page but gives a different name from the one the update path wants when it has a page.

That difference is intentional and has to survive. When the page is created there is no stored name, so the localized text is the right source. When it is updated, the name already on the stored page is the one to send back. The rule follows entirely from whether a page exists, and the helper already receives that as its optional argument. I can therefore put the rule inside GetFreePagingZone: with a page, link it and use its name; without one, use the localized text.

The alternative is a name parameter on the helper, with each caller passing its own string. I prefer not to, because the name and the page always travel together on the update path, and a separate parameter would allow combinations nobody wants, such as a stored page with the localized name. Deciding on the page alone leaves one branch to read.

Before changing the helper I have to look at who already passes it a page. UpdateFreePagingWebPageFeatureAsync does, and it would get a different NiceName from now on. It never uses that name, though. It builds the whole copy, checks that the copy's WebPage is not null, builds the feature from rootZone, and finally reads only freepagingZone.WebPage.Id. That is the page it was handed a few lines earlier.

So this method needs no copy at all. It can write the features to freePagingWebPage.Id directly. The null check goes with it: the parameter is declared as a non-nullable WebPage and the helper links it to the copy, so the warning can only fire if someone breaks the declared contract. The feature still comes from the root zone, which keeps the root's health and Id in play, and I leave the comment that says so.

Take a root zone with Id "zon_1" and NiceName "Building", and a stored page named "Everyone". Today the update path yields a copy with Id "zon_1_freepaging", NiceName "Everyone" and the stored page linked. After the change GetFreePagingZone(rootZone, freePagingWebpage) yields the same three values. For the same root with no stored page, the helper gives the zero-width space followed by the localized text, both before and after, and the copy keeps whatever WebPage the deep copy gave it. In both cases the root itself is still "zon_1" and "Building", since only the copy is written to.

The two add methods are nearly the same. Both call WebPageHelper.GetAddWebPageRequest and then AddWebPageAsync with zone.Id as the key. The one difference is where the status comes from: AddZoneWebPageAsync asks zoneStatusService for the zone it was given, while AddFreePagingWebPageAsync takes a ZoneStatusModel from its caller.

It is tempting to drop the second method and call the first with the free paging copy, but that would not be safe. The status would then be requested for a zone whose Id is "zon_1_freepaging" instead of for the root. Whether the status service would still find the right devices depends on how it identifies a zone, which would have to be checked, and a wrong answer would probably show up as a wrong state on the page. I go the other way and let AddZoneWebPageAsync take the status as an argument. The free paging path keeps handing over the root's status, and the ordinary path looks up the status just before the add, after the same log line as now. The number of lookups and the zone they are made for do not change.

The last pair sits in the cleanup of duplicate pages. One loop removes every page with the right name except the last, and another removes the pages under the same key whose name does not match. Each awaits RemoveWebPageAsync, and on false each logs the same error text with the zone's NiceName and the page's name. I move those few lines into RemoveDuplicateWebPageAsync and leave the choice of pages to the loops, because that choice is the actual difference between them.

For an example, say zone "zon_5" has pages A and B with the correct name and C with another, in that order. Today A is removed in the first loop and C in the second, and B stays. With the shared helper the calls are still A then C. If removing A returns false, the error names the zone and A as it does now, and the loop still goes on to C. The informational line before each removal of a wrongly named page stays in its loop, since the first loop does not write one. I considered collecting all the surplus pages into one list and looping once, but that would either lose that line or add it where it is not written today.

Nothing outside the class should notice. The service is registered as the scoped implementation of IZoneWebPageService, and neither the constructor nor any public signature changes. The helpers I touch are all private. The key string keeps its value, which matters because stored pages are found by it. The only thing that really stops happening is an unused deep copy and name lookup each time the free paging features are refreshed.

For tests, I would pin the points where a careless merge would go wrong. Updating the free paging page should send a request that carries the stored page's name, and creating it should send the localized one with the leading zero-width space. Creation should ask for the status of the root zone and never for one with the Id "zon_1_freepaging". Refreshing the announcement feature should write to the stored page's Id with the root's Id as the parameter.

On the cleanup side, one test with two correctly named copies and one wrongly named copy covers both loops: the last correctly named page survives and the other two are removed. Running it again with RemoveWebPageAsync returning false should show that both removals are still attempted and that each failure is logged with its own page name. Together these cases cover every path that now goes through a shared step, except adding the page of an ordinary zone.

@@ -228,12 +228,9 @@
 
         ZoneStatusModel zoneStatus = this.zoneStatusService.GetZoneDeviceStatus(rootZone);
 
-        // Works on a deep copy, so the root zone's WebPage, name and Id stay untouched. Here the
-        // name comes from the stored page, not from the localized text used at creation.
-        ZoneTreeNode freepagingZone = rootZone.DeepCopyZone();
-        freepagingZone.WebPage = freePagingWebpage;
-        freepagingZone.NiceName = freePagingWebpage.Name;
-        freepagingZone.Id = "zon_1_freepaging";
+        // Passing the stored page links it to the copy and keeps the page's own name, not the
+        // localized text used at creation.
+        ZoneTreeNode freepagingZone = this.GetFreePagingZone(rootZone, freePagingWebpage);
 
         UpdateWebPageRequestWrapperDto request = WebPageHelper.GetUpdateWebPageRequest(freepagingZone, zoneStatus);
         // The third argument is false here, while zone pages pass true. The bool this call returns
@@ -247,20 +244,11 @@
 
     private async Task UpdateFreePagingWebPageFeatureAsync(ZoneTreeNode rootZone, WebPage freePagingWebPage, List<AudioFileDto> announcements, CancellationToken ct)
     {
-        // The copy gets freePagingWebPage as its WebPage, so the features are written to that
-        // page's Id.
-        ZoneTreeNode freepagingZone = this.GetFreePagingZone(rootZone, freePagingWebPage);
-
-        if (freepagingZone.WebPage == null)
-        {
-            this.logger.LogWarning("Failed to update webpage features for zone All zones [Free paging], because it has no associated webpage.");
-            return;
-        }
-
         // The feature is built from the root zone itself. The root's device health decides
-        // IsEnabled, and the parameter Id is the root zone's Id, not the free paging key.
+        // IsEnabled, and the parameter Id is the root zone's Id, not the free paging key. Only the
+        // page the feature is written to belongs to free paging.
         WebPageFeatureDto features = this.GetFeature(rootZone, announcements);
-        await this.webPageFeatureService.UpdateWebPageFeaturesAsync(freepagingZone.WebPage.Id, features, ct);
+        await this.webPageFeatureService.UpdateWebPageFeaturesAsync(freePagingWebPage.Id, features, ct);
     }
 
     private async Task CreateOrUpdateFreePagingWebpageAsync(List<ZoneTreeNode> zones, CancellationToken ct)
@@ -297,7 +285,7 @@
         ZoneStatusModel zoneStatus = this.zoneStatusService.GetZoneDeviceStatus(rootZone);
         ZoneTreeNode zone = this.GetFreePagingZone(rootZone);
 
-        WebPage freePagingWebPage = await this.AddFreePagingWebPageAsync(zone, zoneStatus, ct);
+        WebPage freePagingWebPage = await this.AddZoneWebPageAsync(zone, zoneStatus, ct);
 
         // Features can only be set after the add returns, because they need the new page's Id.
         await this.webPageFeatureService.SetWebPageFeaturesAsync(freePagingWebPage.Id, new List<WebPageFeatureDto>(1) { zoneFeature }, ct);
@@ -335,7 +323,8 @@
         if (zoneWebPage == null)
         {
             this.logger.LogInformation("Adding webpage for {ZoneName}", zone.NiceName);
-            zone.WebPage = await this.AddZoneWebPageAsync(zone, ct);
+            ZoneStatusModel zoneStatus = this.zoneStatusService.GetZoneDeviceStatus(zone);
+            zone.WebPage = await this.AddZoneWebPageAsync(zone, zoneStatus, ct);
         }
         else
         {
@@ -352,37 +341,38 @@
         this.zoneService.Update(zone);
     }
 
-    private async Task<WebPage> AddZoneWebPageAsync(ZoneTreeNode zone, CancellationToken ct)
-    {
-
-        // The add request is built from the zone and its current device status. The zone Id is
-        // passed as the key that later lookups by key rely on.
-        ZoneStatusModel zoneStatus = this.zoneStatusService.GetZoneDeviceStatus(zone);
+    private async Task<WebPage> AddZoneWebPageAsync(ZoneTreeNode zone, ZoneStatusModel zoneStatus, CancellationToken ct)
+    {
+        // The caller supplies the status, because the free paging copy is added with the status of
+        // the real root zone. The zone Id is passed as the key that later lookups by key rely on.
         AddWebPageRequestWrapperDto request = WebPageHelper.GetAddWebPageRequest(zone, zoneStatus);
-
         return await this.webPageService.AddWebPageAsync(request, zone.Id, ct);
     }
 
+    /// <summary>
+    /// Builds the zone that stands for the free paging page from a copy of the root zone.
+    /// </summary>
+    /// <param name="rootZone">The root zone, which is left untouched.</param>
+    /// <param name="freePagingWebpage">The stored free paging page, or null if it is yet to be created.</param>
+    /// <returns>The free paging zone.</returns>
     private ZoneTreeNode GetFreePagingZone(ZoneTreeNode rootZone, WebPage? freePagingWebpage = null)
     {
-        // A deep copy keeps these changes away from the root zone in the tree. Without a page
-        // argument, the copy keeps whatever WebPage DeepCopyZone gave it.
+        // A deep copy keeps these changes away from the root zone in the tree.
         ZoneTreeNode freepagingZone = rootZone.DeepCopyZone();
-        freepagingZone.NiceName = $"{ZeroWidthSpace}{localizer["AllZonesFreePaging"]}";
         freepagingZone.Id = "zon_1_freepaging";
         if (freePagingWebpage != null)
         {
+            // An existing page keeps the name it is stored with.
             freepagingZone.WebPage = freePagingWebpage;
+            freepagingZone.NiceName = freePagingWebpage.Name;
+        }
+        else
+        {
+            // Without a page, the copy keeps whatever WebPage DeepCopyZone gave it.
+            freepagingZone.NiceName = $"{ZeroWidthSpace}{localizer["AllZonesFreePaging"]}";
         }
 
         return freepagingZone;
-    }
-
-    private async Task<WebPage> AddFreePagingWebPageAsync(ZoneTreeNode zone, ZoneStatusModel zoneStatus, CancellationToken ct)
-    {
-        // Same request building as for zone pages, with the copy's fixed Id as the key.
-        AddWebPageRequestWrapperDto request = WebPageHelper.GetAddWebPageRequest(zone, zoneStatus);
-        return await this.webPageService.AddWebPageAsync(request, zone.Id, ct);
     }
 
     private async Task<bool> UpdateZoneWebPageAsync(ZoneTreeNode zone, CancellationToken ct)
@@ -506,11 +496,7 @@
                 {
                     // Removes every name match except the last in list order. A failure is logged
                     // and the loop continues.
-                    bool removed = await this.webPageService.RemoveWebPageAsync(nameMatches[i].Id, ct);
-                    if (!removed)
-                    {
-                        this.logger.LogError("Failed to remove duplicate webpage for zone {ZoneName} with name {WebPageName}.", zone.NiceName, nameMatches[i].Name);
-                    }
+                    await this.RemoveDuplicateWebPageAsync(zone, nameMatches[i], ct);
                 }
             }
 
@@ -522,12 +508,24 @@
             foreach (var webPage in webpagesForRemoval)
             {
                 this.logger.LogInformation("Removing duplicate zone webpage {WebPageName}.", webPage.Name);
-                bool removed = await this.webPageService.RemoveWebPageAsync(webPage.Id, ct);
-                if (!removed)
-                {
-                    this.logger.LogError("Failed to remove duplicate webpage for zone {ZoneName} with name {WebPageName}.", zone.NiceName, webPage.Name);
-                }
-            }
+                await this.RemoveDuplicateWebPageAsync(zone, webPage, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one surplus webpage of a zone. A failed removal is only logged.
+    /// </summary>
+    /// <param name="zone">The zone that has more than one webpage.</param>
+    /// <param name="webPage">The surplus webpage.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>Task representing the removal operation.</returns>
+    private async Task RemoveDuplicateWebPageAsync(ZoneTreeNode zone, WebPage webPage, CancellationToken ct)
+    {
+        bool removed = await this.webPageService.RemoveWebPageAsync(webPage.Id, ct);
+        if (!removed)
+        {
+            this.logger.LogError("Failed to remove duplicate webpage for zone {ZoneName} with name {WebPageName}.", zone.NiceName, webPage.Name);
         }
     }
 
